The control templates for GarvanexIcon, Icon, ToggleControl and ReadOnlyNumericUpDown are set up for deferred building without the style, setter or template they belong to among their recorded parents. When such a template is built later, a lookup that walks up the parents skips its own style, so a resource declared on that style would not be found from inside the template. Each deferred template should be recorded beneath its own template, setter and style. The parent stack must stay balanced, so that no style becomes a parent of the next. Setter values, target types and style order stay as they are.

The theme makes its control templates lazily. A helper creates a ControlTemplate and hands a static build method, together with the context, to DeferredTransformationFactoryV3. The context keeps a parent stack, and what is on that stack when the factory is made is what the build method can later treat as its ancestors. So the order of push, create and pop is not decoration here; it decides what a template sees above itself.

Four styles get this wrong. GarvanexIcon, Icon, ToggleControl and ReadOnlyNumericUpDown each create their Style with an object initialiser, never push it, and pass CreateTemplate straight into CreateSetter. CreateTemplate pushes nothing either, and its own summary says so: the factory captures whatever parent stack the caller has at that moment. For these four that is probably only the root Styles collection. The style, the setter and the template are all absent.

CreateTemplateSetter, right below it, does the job properly for the lower two levels. It pushes the setter, then the template, makes the factory and pops both. So the file holds two ways to build the same thing, with different captured ancestors, and which one a style uses depends only on which helper its author picked. I see nothing about these four controls that calls for the poorer stack.

Take GarvanexIcon as an example. Assuming the root is the only entry when its style is built, the factory for Build_2 is made under the present lines with a stack of just the root. A parent walk from the template content therefore goes straight to the theme root. Under the new lines the stack from the bottom is root, garvanexIconStyle, the setter, the ControlTemplate, and the same walk meets the style before the root. If someone gave that style a resource, the present arrangement would not reach it from inside the template and the new one would.

ToggleControl gives the same picture with one extra detail: it passes null as the target type. Today CreateTemplate skips the TargetType assignment for null, while CreateTemplateSetter assigns unconditionally. Once the toggle and the numeric control go through CreateTemplateSetter, the null check has to hold on that path as well. With Build_4 and a null type, the result is still a template whose TargetType is never assigned, now captured beneath toggleStyle and its setter.

I could push the setter and the template for these four and leave the style out, but the style is the entry that matters most. A setter or a template is unlikely to carry resources, and the runtime probably keeps only the ancestors that can answer a resource lookup; that detail still has to be checked against the Avalonia version in use. So each of the four styles is pushed as soon as it is created, before its selector and setters are attached. I could also have CreateTemplateSetter take the style and push it itself, but a caller that already has its style on the stack would then get it twice. Leaving that push to the caller keeps the helper's signature and suits such callers unchanged.

For the helpers, I prefer one place that makes the template. CreateTemplate takes over pushing and popping the ControlTemplate around the factory, and CreateTemplateSetter pushes only the setter and assigns the result of CreateTemplate to its Value. The sequence for a typed template is what it is now: setter pushed, template pushed, TargetType set, factory made, template popped, value assigned, setter popped. Existing users of CreateTemplateSetter keep their captured stack, and the duplicated construction goes away. Both summaries need new wording, because the claim that CreateTemplate pushes nothing stops being true.

The main risk is balance. A forgotten pop would not fail at once; it would leave, say, iconStyle beneath everything built afterwards, and later templates would acquire a foreign ancestor. So each pop sits directly after the template setter, before the style is added to root. For the toggle, the styles that follow the template setter go through CreateStyle with plain opacities or template bindings and take no context, so the pop can come before them rather than at the end of the block. The numeric style is popped before the ProgressBar section begins, so nothing of it leaks there.

Nothing else about the four styles should move. The widths, heights, brushes and focusable flag are still set through CreateSetter in the same order, the template setter keeps its position among them, and each style joins root where it does today. The selectors are the same expressions, only assigned after the push. No style visible in these places declares a resource of its own, so I expect no change on screen; this closes a gap that would bite the first person to add one.

A test should pin the captured ancestors rather than the appearance. The useful check is a build method that reads the parent stack from the service provider it receives, confirming that the owning style is nearer than the root and that no other control's style appears. A second case should cover a null target type and confirm that TargetType stays null. Populating a fresh Styles instance and applying the four templates is a sensible smoke test beside those, since it would expose an unbalanced stack that breaks the build outright.

@@ -54,25 +54,36 @@
 
             // `OfType` matches only this exact type, so controls derived from it do not pick up
             // this style.
-            var garvanexIconStyle = new Style { Selector = Selectors.OfType(null, typeof(GarvanexIcon)) };
+            var garvanexIconStyle = new Style();
+            // Each style with a template is on the parent stack while its template setter is made,
+            // so the deferred factory captures the style as a parent of the template content.
+            context.PushParent(garvanexIconStyle);
+            garvanexIconStyle.Selector = Selectors.OfType(null, typeof(GarvanexIcon));
             garvanexIconStyle.Add(CreateSetter(Layoutable.WidthProperty, 16d));
             garvanexIconStyle.Add(CreateSetter(Layoutable.HeightProperty, 16d));
             garvanexIconStyle.Add(CreateSetter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(16777215u)));
             garvanexIconStyle.Add(CreateSetter(TemplatedControl.ForegroundProperty, new ImmutableSolidColorBrush(4291611852u)));
             // The template's visual tree is not built here: `CreateTemplate` stores a factory that
             // runs `Build_2` with the captured context when the template is applied.
-            garvanexIconStyle.Add(CreateSetter(TemplatedControl.TemplateProperty, CreateTemplate(context, typeof(GarvanexIcon), (nint)(delegate*<IServiceProvider, object>)&XamlClosure_10.Build_2)));
+            garvanexIconStyle.Add(CreateTemplateSetter(context, typeof(GarvanexIcon), (nint)(delegate*<IServiceProvider, object>)&XamlClosure_10.Build_2));
+            // Popped before the next style is built, so that no style becomes a parent of another.
+            context.PopParent();
             root.Add(garvanexIconStyle);
 
-            var iconStyle = new Style { Selector = Selectors.OfType(null, typeof(Icon)) };
+            var iconStyle = new Style();
+            context.PushParent(iconStyle);
+            iconStyle.Selector = Selectors.OfType(null, typeof(Icon));
             iconStyle.Add(CreateSetter(InputElement.FocusableProperty, false));
             iconStyle.Add(CreateSetter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(16777215u)));
-            iconStyle.Add(CreateSetter(TemplatedControl.TemplateProperty, CreateTemplate(context, typeof(Icon), (nint)(delegate*<IServiceProvider, object>)&XamlClosure_10.Build_3)));
+            iconStyle.Add(CreateTemplateSetter(context, typeof(Icon), (nint)(delegate*<IServiceProvider, object>)&XamlClosure_10.Build_3));
+            context.PopParent();
             root.Add(iconStyle);
 
             // Corner radius 8 is half the 16 height, giving fully rounded ends; thumb radius 6
             // with thumb size 12 likewise makes a round thumb.
-            var toggleStyle = new Style { Selector = Selectors.OfType(null, typeof(ToggleControl)) };
+            var toggleStyle = new Style();
+            context.PushParent(toggleStyle);
+            toggleStyle.Selector = Selectors.OfType(null, typeof(ToggleControl));
             toggleStyle.Add(CreateSetter(Layoutable.WidthProperty, 32d));
             toggleStyle.Add(CreateSetter(Layoutable.HeightProperty, 16d));
             toggleStyle.Add(CreateSetter(ToggleControl.ToggleCornerRadiusProperty, new CornerRadius(8d, 8d, 8d, 8d)));
@@ -81,7 +92,10 @@
             toggleStyle.Add(CreateSetter(ToggleControl.ThumbOffsetProperty, 8d));
             // Passing null leaves the template's `TargetType` unset, unlike the icon templates
             // above.
-            toggleStyle.Add(CreateSetter(TemplatedControl.TemplateProperty, CreateTemplate(context, null, (nint)(delegate*<IServiceProvider, object>)&XamlClosure_10.Build_4)));
+            toggleStyle.Add(CreateTemplateSetter(context, null, (nint)(delegate*<IServiceProvider, object>)&XamlClosure_10.Build_4));
+            // The nested styles below are made without the context, so `toggleStyle` can leave the
+            // parent stack here.
+            context.PopParent();
             // Checked state: the "on" background and thumb borders become opaque and the "off"
             // pair transparent. Both pairs stay in the template and only their opacity swaps.
             toggleStyle.Add(CreateStyle(TemplatePart(Checked(), typeof(Border), "OnBg"), Visual.OpacityProperty, 1d));
@@ -127,9 +141,12 @@
             root.Add(CreateStyle(TemplatePart(Selectors.Class(Selectors.OfType(null, typeof(SpinnerButton)), ":pointerover"), typeof(ContentPresenter), "PART_Icon"), ContentPresenter.ForegroundProperty, new TemplateBinding(SpinnerButton.MouseOverButtonBrushProperty).ProvideValue()));
             root.Add(CreateStyle(TemplatePart(Selectors.Class(Selectors.OfType(null, typeof(SpinnerButton)), ":disabled"), typeof(ContentPresenter), "PART_Icon"), ContentPresenter.ForegroundProperty, new TemplateBinding(SpinnerButton.SpinnerDisabledBrushProperty).ProvideValue()));
 
-            var numericStyle = new Style { Selector = Selectors.OfType(null, typeof(ReadOnlyNumericUpDown)) };
+            var numericStyle = new Style();
+            context.PushParent(numericStyle);
+            numericStyle.Selector = Selectors.OfType(null, typeof(ReadOnlyNumericUpDown));
             numericStyle.Add(CreateSetter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(16777215u)));
-            numericStyle.Add(CreateSetter(TemplatedControl.TemplateProperty, CreateTemplate(context, null, (nint)(delegate*<IServiceProvider, object>)&XamlClosure_10.Build_6)));
+            numericStyle.Add(CreateTemplateSetter(context, null, (nint)(delegate*<IServiceProvider, object>)&XamlClosure_10.Build_6));
+            context.PopParent();
             root.Add(numericStyle);
 
             // The `ProgressBar` style gathers all its state-specific rules as nested styles, and
@@ -265,32 +282,31 @@
         }
 
         /// <summary>
-        /// Unlike `CreateTemplateSetter`, this pushes nothing, so the deferred factory captures the
-        /// context with whatever parent stack the caller has at that moment.
+        /// Pushes the template while its deferred factory is made, so the factory captures the
+        /// template on top of the parents the caller has pushed. A null `targetType` leaves
+        /// `TargetType` unset.
         /// </summary>
         private static ControlTemplate CreateTemplate(XamlIlContext.Context<Styles> context, Type targetType, nint builder) {
             var template = new ControlTemplate();
+            context.PushParent(template);
             if (targetType != null) template.TargetType = targetType;
             // `builder` is the address of a static build method; the factory calls it later to
             // produce the template's control tree.
             template.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>(builder, context);
+            context.PopParent();
             return template;
         }
 
         /// <summary>
-        /// Pushes the setter and then the template, so the deferred factory captures both as
-        /// parents; the pops run in reverse order before the setter is returned.
+        /// Pushes the setter, and `CreateTemplate` pushes the template above it, so the deferred
+        /// factory captures both as parents. The caller must have pushed the owning style first,
+        /// or the template content will not see that style among its parents.
         /// </summary>
         private static Setter CreateTemplateSetter(XamlIlContext.Context<Styles> context, Type targetType, nint builder) {
             var setter = new Setter();
             context.PushParent(setter);
             setter.Property = TemplatedControl.TemplateProperty;
-            var template = new ControlTemplate();
-            context.PushParent(template);
-            template.TargetType = targetType;
-            template.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>(builder, context);
-            context.PopParent();
-            setter.Value = template;
+            setter.Value = CreateTemplate(context, targetType, builder);
             context.PopParent();
             return setter;
         }
